When a slip is paused while its order and dispatch line already have an open stop, the user still has to pick a stop cause, but that choice is silently thrown away and all the downtime stays under the first cause. A different cause picked at that point should be recorded from that moment on, so downtime can be told apart by cause. Picking the same cause again should change nothing.

When a pause is requested, the code takes the cause the user selected and looks for an open stop on the same order and dispatch line, meaning one with no STARTDATE that is not yet transferred. It builds a PPSTOPTRANS row only when that lookup finds nothing. If an open stop exists, selectedFormNote is never read again, so the user answers a question whose answer has no effect. This can happen when two slips share a line: the first pause opens the stop, and the second finds it.

I could overwrite CAUSEREF on the open row, but that would move the time already spent under the first cause to the second one. I could also leave the first row open and add a second beside it. The lookup takes a single row through FirstOrDefault, so two open rows on one line would make it a matter of chance which one a later step picks up. Closing the current stop and opening a new one keeps a single open row per line and preserves both periods. STARTDATE being empty is what marks a stop as open, so stamping it is the natural way to end the first period.

Suppose the open stop has CAUSEREF 5 and STOPDATE 10:00, and another slip on that line is paused at 10:20 with cause 8. Today the row is left as it is, with cause 5 and no STARTDATE, and cause 8 is stored nowhere. With the new rule the first row gets STARTDATE 10:20 and a second row starts with CAUSEREF 8 and STOPDATE 10:20. If the user picks cause 5 again, the open row is continued and no row is created, as now. I read the clock once and use that value for both dates, so there is neither a gap nor an overlap between the two stops.

Cancelling the cause selection still returns before any of this, so no stop is closed by a cancelled pause. The close and the insert both go through the same dbcontext, so they should be stored together by the save that follows. One consequence deserves attention: a second pause with a different cause now builds a row, and so reads WSREF and the other references through .Value, which it did not do when an open stop existed. A slip lacking one of them would fail there just as a first pause already does. I accept that, because a stop without those references cannot be built anyway.

A test should pin down three cases: no open stop gives one new row, an open stop with the same cause gives no new row and an empty STARTDATE, and an open stop with another cause gives one closed and one open row whose dates meet exactly. It still has to be checked that the stop transfer handles two rows from one continuous standstill, though it probably does, since a line can already be stopped and resumed more than once.

@@ -161,8 +161,11 @@
                                 if (selectedFormNote == null) return;
                                 var pprodstoptrans = dbcontext.PPSTOPTRANS.FirstOrDefault(p => p.PPRODORDREF == prodordfiche.PPRODORDREF && p.LGDISPLINEREF == prodordfiche.LGDISPLINEREF && p.STARTDATE == null && !p.ISTRANSFERED);
                                 // An open stop on this order and line, with no STARTDATE and not
-                                // transferred, is reused as it is. A second pause therefore
-                                // neither adds a record nor changes the first record's cause.
+                                // transferred, is reused when it has the selected cause. With
+                                // another cause it is closed and a new stop begins at the same
+                                // moment, so the line never has two open stops.
+                                var stopDate = DateTime.Now;
+                                pprodstoptrans = continueOrCloseStop(pprodstoptrans, selectedFormNote, stopDate);
                                 if (pprodstoptrans == null)
                                 {
                                     // The stop record reads LGDISPLINEREF, OPERATIONREF and WSREF
@@ -176,7 +179,7 @@
                                         OPREF = prodordfiche.OPERATIONREF.Value,
                                         WSREF = prodordfiche.WSREF.Value,
                                         CAUSEREF = selectedFormNote.LOGICALREF,
-                                        STOPDATE = DateTime.Now,
+                                        STOPDATE = stopDate,
                                         ISTRANSFERED = false
                                     };
                                     dbcontext.PPSTOPTRANS.Add(pprodstoptrans);
@@ -213,6 +216,21 @@
             {
                 ApplicationForm.ShowErrorMessage(MessageResources.the_state_change_operation_failed, TitleResources.error);
             }
+        }
+
+        /// <summary>
+        /// Returns the open stop when it already has the selected cause. An open stop with another
+        /// cause is closed at pChangeDate and null is returned, which tells the caller to open a new
+        /// stop. Null is also returned when there is no open stop. Saving is left to the caller.
+        /// </summary>
+        private PPSTOPTRANS continueOrCloseStop(PPSTOPTRANS pOpenStop, LG_STOPCAUSE_VIEW pStopCause, DateTime pChangeDate)
+        {
+            if (pOpenStop == null) return null;
+            if (pOpenStop.CAUSEREF == pStopCause.LOGICALREF) return pOpenStop;
+
+            // STARTDATE ends the stop, so the time up to now stays under the earlier cause.
+            pOpenStop.STARTDATE = pChangeDate;
+            return null;
         }
 
         /// <summary>
